In development builds, a host passed with -content-endpoint is saved and reused on every later start, but the same argument offers no way to undo it. Let a tester start with "-content-endpoint default" to forget the saved host and use the configured one, in that run and later ones. Real addresses, and starts without the argument, must behave as they do today.

In a development build the resolution first takes any host saved under OverrideKey, then looks for -content-endpoint on the command line. If the argument has a value, that value replaces raw and is written to PlayerPrefs. This is deliberate, since later starts are meant to keep it. The gap is that the argument can only ever write. Once a host has been saved, the command line can swap it for another but cannot return the build to its configuration, unless the tester knows the configured address and types it in, and even that leaves a saved copy which would hide a later change to the configuration.

I want the existing argument to accept the word default as a request to drop the saved host. A separate reset switch is the obvious alternative, but it raises the question of what happens when both appear, and a -content-endpoint missing its value could swallow the switch as its host. One argument with one value has no such combinations. The word is also safe to reserve: it is not an absolute address, so it can never have worked as a host.

The order of the work matters. By the time the saved key is read, raw and source already describe the configured choice, with source being either "game server" or "configuration". If I find the command-line value before reading the saved key, the default case has only to delete the key and save, leaving both variables alone. The source then names the true origin, and no second copy of the fallback is needed. The saved host is read only when the command line gives no value, which changes no result, because a given value overwrites it today anyway.

Suppose a host is already saved and the build starts with -content-endpoint default. Today raw becomes "default", source becomes "-content-endpoint", and the word itself is stored, so the next plain start reads it back as the saved host. With the change, raw stays at the configured address, source stays at "configuration" when a content address is configured, and the key is gone, so the next plain start finds nothing saved. If a real address is passed instead, it is used and stored exactly as now.

Array.IndexOf finds the first occurrence, which matches the present loop, and the bound on the following index keeps a trailing argument without a value ignored. I compare the word trimmed and without regard to case, so Default works too. When current is false the argument array is empty, so that path still neither writes nor deletes anything. Tests should pin down the deletion, the host and source after it, a plain start afterwards, a real address still being saved, and the trailing argument leaving the saved host in force. The game server address has its own saved setting, which I leave alone; the word concerns only the content host.

@@ -25,6 +25,10 @@
     {
         // Saved content host, read in development builds only.
         public const string OverrideKey = "content.endpoint";
+
+        // Given as the value of -content-endpoint, forgets the saved content host so the
+        // configuration applies again. A saved game server is not touched.
+        private const string ForgetOverride = "default";
 
         private static string baseUrl;
         /// <summary>
@@ -55,20 +59,29 @@
                 var source = string.IsNullOrWhiteSpace(configured) ? "game server" : "configuration";
                 if (Development)
                 {
-                    if (PlayerPrefs.HasKey(OverrideKey)) { raw = PlayerPrefs.GetString(OverrideKey, raw); source = "saved " + OverrideKey; }
-                    // The command-line value wins and is saved, so later starts without the
-                    // argument keep it.
                     var arguments = current ? Environment.GetCommandLineArgs() : new string[0];
                     // A trailing -content-endpoint with no value is ignored.
-                    for (int i = 0; i + 1 < arguments.Length; i++)
-                        if (arguments[i] == "-content-endpoint")
-                        {
-                            raw = arguments[i + 1];
-                            source = "-content-endpoint";
-                            PlayerPrefs.SetString(OverrideKey, raw);
-                            PlayerPrefs.Save();
-                            break;
-                        }
+                    int at = Array.IndexOf(arguments, "-content-endpoint");
+                    var requested = at >= 0 && at + 1 < arguments.Length ? arguments[at + 1] : null;
+                    if (requested == null)
+                    {
+                        if (PlayerPrefs.HasKey(OverrideKey)) { raw = PlayerPrefs.GetString(OverrideKey, raw); source = "saved " + OverrideKey; }
+                    }
+                    else if (string.Equals(requested.Trim(), ForgetOverride, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // raw and source already hold the configured choice.
+                        PlayerPrefs.DeleteKey(OverrideKey);
+                        PlayerPrefs.Save();
+                    }
+                    else
+                    {
+                        // The command-line value wins and is saved, so later starts without the
+                        // argument keep it.
+                        raw = requested;
+                        source = "-content-endpoint";
+                        PlayerPrefs.SetString(OverrideKey, raw);
+                        PlayerPrefs.Save();
+                    }
                 }
                 raw = (raw ?? "").Trim().TrimEnd('/');
                 // Release builds accept only https. Anything unparsable or with another scheme
